The timeline overlay reads some appearance settings but does not react when they change. If the tracks margin or the choice to offer the play/pause buttons changes while the timeline is open, the playhead line and the buttons keep their old state until some unrelated setting or event forces a refresh. A change notification that names no property, meaning that everything may have changed, is ignored too. Every appearance setting the overlay displays should take effect as soon as its change is announced. Settings that already refresh the overlay must keep refreshing the same parts.

The appearance handler, appearanceAndBehaviourController_PropertyChanged, is a chain of string comparisons. The first branch matches TimeZone and reformats the time. The second matches eleven names, from TimelineAreaDisplayMode to LowerTimelineLabel, and runs UpdateControls followed by UpdateTime. The third matches ShowTimelineAreaPlaybackControl, PlaybackState and UserPlaybackNavigationControlEnabled, and runs UpdatePlaybackControlState. A name outside those fifteen falls through, and nothing happens.

The trouble is that the update methods read more than the chain listens for. UpdateControls builds PlayheadLineMargin from TimelineAreaTracksMargin, and UpdatePlaybackControlState copies ShowPlaybackPlayPauseControls into the model. Neither name appears in any of the three conditions. The overlay therefore depends on two settings whose own change notifications it discards, and it only picks up new values when something else happens to run the right method.

Take the margin first. Say TimelineAreaTracksMargin is 10 and the model holds a Thickness of 0, 0, 0, 10. The controller moves it to 30 and raises PropertyChanged with that name. Under the present lines no condition matches, so the model keeps 10 at the bottom and the playhead line ends at the old distance. With the new lookup the name maps to the Controls part, UpdateControls runs, and the model receives 0, 0, 0, 30.

The play/pause setting behaves the same way. With the playback control switched on and ShowPlaybackPlayPauseControls going from true to false, the present handler does nothing and the model stays at true until, for instance, PlaybackState changes. With the new lookup the name maps to the Playback part, and UpdatePlaybackControlState copies false into the model on that same notification.

There is a third gap in the same place. In WPF a PropertyChanged event with a null or empty property name conventionally means that any property may have changed. Today null equals none of the fifteen strings, so such an event is dropped even though it is the broadest signal a source can send. I want it to refresh the time, the controls and the playback buttons together.

The smallest repair is two more comparisons in the chain. I don't favour it, because the chain's shape is what makes this omission easy: the middle condition is already eleven lines of near-identical text, and what a property affects can only be learned by finding which branch it sits in. A table with one row per property, stating the parts that depend on it, makes the relationship the thing one reads and edits. Whoever later makes an update method read another setting has an obvious row to add.

The other simple route is to refresh everything on every notification. That would close the gap with almost no code, but it gives up the handler's deliberate narrowness. A PlaybackState change currently touches only the buttons, and a TimeZone change only the text. Running all three methods for properties the overlay has no interest in would be needless work on a control that already updates its text with each browse time change, so I keep unknown names ignored.

For the parts I use a small private flags enum with Time, Controls and Playback, one per update method, plus All for the unnamed notification. Flags suit this because the display mode row needs two parts at once: it decides both the text area height and the time format. An alternative is to store delegates in the table, but those would have to be bound to an instance or take the layer as an argument, whereas a table of flags can be static and shared by all layers.

The existing rows must carry over exactly. TimeZone maps to Time alone, the eleven names of the second branch map to Controls and Time, and the three playback names map to Playback. I also keep the order of the calls: UpdateControls runs before UpdateTime, as in the present second branch, so the model's notifications come out in the same sequence for those properties. It is tempting to narrow the label rows, since a label may not influence the time text at all, but that would be a separate decision and I leave them as broad as they are.

The fifteen existing keys still come from PropertyNames through ToString(), so they remain tied to the enum. For the two new ones I write the property names as plain text, because whether PropertyNames has members for them still has to be checked. The spelling follows the controller properties that the update methods read. It also has to be checked that the controller announces both under those names. If it doesn't, the two rows are simply never hit and do no harm, but the controller then needs its own follow-up before the setting takes effect live.

The lookup brings one hazard of its own. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the string comparisons tolerate null quietly. The test for a null or empty name therefore has to come before the lookup, and that is also where the refresh of all parts belongs, so one condition covers both needs. Key comparison stays ordinal and case sensitive, the same as the == operator on strings, so no name starts matching by accident.

UpdateControls deserves a small tidy-up as part of this. It assigns the identical PlayheadLineMargin in both the visible and the hidden branch, and its own comment admits that only the text visibility differs. Now that the tracks margin is a trigger in its own right, the assignment should stand once after the branches, so it plainly applies whatever the selection state is. The sequence remains visibility, then margin, then height, and the values are the same as before in either branch.

Nothing changes for code outside the layer. The public events and the signatures of Init and Close are not involved, and the enum and the table are private. The legacy timeline has its own ControlsLayer with its own update methods, so it is unaffected, though it may be worth checking for the same omission. The setters of the overlay's model raise a change only when a value differs, so the extra refreshes should cost little when nothing has really moved.

A test should pin the routing from the outside, through the model. Raising TimelineAreaTracksMargin with a new value should move the bottom of PlayheadLineMargin, both with and without an active selection marker. Raising ShowPlaybackPlayPauseControls should update the model's flag while the playback control is on. A null name and an empty name should each refresh all three parts without throwing, and an unrelated name should leave the model untouched. One case for each of the fifteen existing names would guard against a row being lost or mapped to the wrong part.

@@ -9,6 +9,7 @@
  * for outside handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -36,6 +37,49 @@
         /// </summary>
         private ControlsLayerModel Model { get; set; }
 
+        /// <summary>
+        /// The parts of the overlay that an appearance change can affect. Each single value stands
+        /// for one Update method.
+        /// </summary>
+        [Flags]
+        private enum OverlayParts
+        {
+            None = 0,
+            Time = 1,
+            Controls = 2,
+            Playback = 4,
+            All = Time | Controls | Playback
+        }
+
+        /// <summary>
+        /// Maps each appearance property to the parts that depend on it. Every controller property
+        /// that an Update method reads needs a row here, or its changes will not reach the overlay.
+        /// </summary>
+        private static readonly Dictionary<string, OverlayParts> PartsByAppearanceProperty = new Dictionary<string, OverlayParts>
+        {
+            { AppearanceAndBehaviourController.PropertyNames.TimeZone.ToString(), OverlayParts.Time },
+
+            // Display mode decides both the text area height in UpdateControls and the "G" or "T"
+            // format in UpdateTime, so both are refreshed.
+            { AppearanceAndBehaviourController.PropertyNames.TimelineAreaDisplayMode.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowControlsAreaUpper.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowControlsAreaLower.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineTopLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineBottomLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineCustomDataLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineTopLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineBottomLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineCustomDataLine.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.UpperTimelineLabel.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { AppearanceAndBehaviourController.PropertyNames.LowerTimelineLabel.ToString(), OverlayParts.Controls | OverlayParts.Time },
+            { "TimelineAreaTracksMargin", OverlayParts.Controls },
+
+            { AppearanceAndBehaviourController.PropertyNames.ShowTimelineAreaPlaybackControl.ToString(), OverlayParts.Playback },
+            { AppearanceAndBehaviourController.PropertyNames.PlaybackState.ToString(), OverlayParts.Playback },
+            { AppearanceAndBehaviourController.PropertyNames.UserPlaybackNavigationControlEnabled.ToString(), OverlayParts.Playback },
+            { "ShowPlaybackPlayPauseControls", OverlayParts.Playback }
+        };
+
         #endregion
 
 
@@ -86,38 +130,32 @@
 
 
         /// <summary>
-        /// Routes each appearance change to the narrowest update. A time zone change only reformats
-        /// the time. Display mode, controls area, timeline line and label changes refresh both
-        /// controls and time. Playback-control visibility, playback state and navigation enablement
-        /// refresh the buttons. Names are compared with the enum member's ToString(), so the
-        /// controller must raise exactly those names, and any other property is ignored.
+        /// Routes each appearance change to the narrowest update, as listed in
+        /// PartsByAppearanceProperty. The controller must raise exactly the names used there, and
+        /// any other property is ignored. A null or empty name means that any property may have
+        /// changed, so it refreshes every part.
         /// </summary>
         void appearanceAndBehaviourController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == AppearanceAndBehaviourController.PropertyNames.TimeZone.ToString())
+            OverlayParts parts;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                parts = OverlayParts.All;
+            }
+            else if (!PartsByAppearanceProperty.TryGetValue(e.PropertyName, out parts))
+            {
+                return;
+            }
+
+            if ((parts & OverlayParts.Controls) != 0)
+            {
+                UpdateControls();
+            }
+            if ((parts & OverlayParts.Time) != 0)
             {
                 UpdateTime();
             }
-            else if (e.PropertyName == AppearanceAndBehaviourController.PropertyNames.TimelineAreaDisplayMode.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowControlsAreaUpper.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowControlsAreaLower.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineTopLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineBottomLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowUpperTimelineCustomDataLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineTopLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineBottomLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowLowerTimelineCustomDataLine.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.UpperTimelineLabel.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.LowerTimelineLabel.ToString())
-            {
-                // Display mode decides both the text area height in UpdateControls and the "G" or
-                // "T" format in UpdateTime, so both are refreshed.
-                UpdateControls();
-                UpdateTime();
-            }
-            else if (e.PropertyName == AppearanceAndBehaviourController.PropertyNames.ShowTimelineAreaPlaybackControl.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.PlaybackState.ToString() ||
-              e.PropertyName == AppearanceAndBehaviourController.PropertyNames.UserPlaybackNavigationControlEnabled.ToString())
+            if ((parts & OverlayParts.Playback) != 0)
             {
                 UpdatePlaybackControlState();
             }
@@ -296,19 +334,17 @@
                  TimeAndSpanController.SelectionActiveMarker == SelectionMarker.None)
             {
                 Model.PlayheadTextAreaVisibility = Visibility.Visible;
-                // The bottom margin equals TimelineAreaTracksMargin, so the playhead line ends
-                // that distance above the layer's bottom edge.
-                Model.PlayheadLineMargin = new Thickness(0, 0, 0,AppearanceAndBehaviourController.TimelineAreaTracksMargin);                
             }
             else // Selection is not None and Active marker is not none 
             {
                 // Hidden rather than Collapsed, so the text area keeps its space in the layout
                 // while invisible.
                 Model.PlayheadTextAreaVisibility = Visibility.Hidden;
-                // Same margin as the visible case; only the text visibility differs between the
-                // two branches.
-                Model.PlayheadLineMargin = new Thickness(0, 0, 0, AppearanceAndBehaviourController.TimelineAreaTracksMargin);                
-            }
+            }
+
+            // The bottom margin equals TimelineAreaTracksMargin whatever the selection state, so the
+            // playhead line ends that distance above the layer's bottom edge.
+            Model.PlayheadLineMargin = new Thickness(0, 0, 0, AppearanceAndBehaviourController.TimelineAreaTracksMargin);
 
             // Full mode uses 24 and other modes 20, matching the longer date and time text shown
             // in full mode.
@@ -332,6 +368,8 @@
 
             Model.PlaybackControlsVisibility = Visibility.Visible;
             Model.NavigationControlsEnabled = AppearanceAndBehaviourController.UserPlaybackNavigationControlEnabled;
+            // Has its own row in PartsByAppearanceProperty, so a change made while the playback
+            // control is shown takes effect at once.
             Model.ShowPlaybackPlayPauseControls = AppearanceAndBehaviourController.ShowPlaybackPlayPauseControls;
             // PlaybackState holds one value, so at most one pause flag is true. Forward gives
             // backward false and forward true, and Stopped gives both false.
